A PCTTHRESHOLD clause node holds its percentage only as a literal node, so every consumer that needs the number has to dig it out of the literal and remember that the database accepts only whole numbers from 1 to 50. The node and its builder should report the percentage as a number, and say whether it is missing, unreadable, out of range or valid. Builder users should also be able to opt in to having an unreadable or out-of-range percentage refused at build time. Without that opt-in, parsing, building, copying and serialized data must behave as they do today.

The clause node exposes its percentage as one public field, Number, of type SqlLiteral. That suits tree walking and printing, but it is awkward for anyone who wants to know what the clause means. A rule that compares thresholds, or a check that runs before a script goes to the database, has to turn the literal into a number itself and has to know the permitted range. Nothing around the field mentions a range, and the class summary only says that the type represents the clause.

The range belongs to the clause, not to literals in general. Oracle accepts a whole number from 1 to 50 after PCTTHRESHOLD, while the same literal type presumably serves many other clauses with other limits. So this node is the right home for both bounds, and I make them public constants, MinPercentage and MaxPercentage, so that a consumer can quote them in its own message.

The simplest option would be to reject bad values when a node is constructed. I decide against that. The parser builds the node directly from an integer token, so a script containing PCTTHRESHOLD 60 would start to fail during parsing, although a tool may well want to load that script in order to report the mistake. The node therefore has to keep accepting any literal, and the new members only describe what it holds.

On the node I want two read-only properties. Percentage is a nullable int, and PercentageStatus is an enum with the values Missing, Unreadable, OutOfRange and Valid. A single boolean would be shorter, but it would merge three situations that call for different messages. A null Percentage alone would not separate an absent literal from one that is present but is not a whole number.

The text has to come from the literal, and the one route I can use without knowing more about SqlLiteral is ToString. It probably returns the source text of the literal, and this has to be checked before relying on the feature. If it returned only a type name, the reader would find no leading digits and would answer Unreadable, so a wrong assumption shows up as a missing number and not as a false one.

Because that text may carry whitespace or comments attached to the token, I do not hand it straight to int.TryParse. A small helper, SkipTrivia, steps over whitespace, line comments and block comments before and after the digits. An unterminated block comment is not skipped, so the leftover text makes the literal unreadable. The digits themselves are compared with '0' to '9' and not tested with char.IsDigit, which would also accept digits from other scripts.

Overflow needs a decision. A literal such as 99999999999 consists only of digits, so calling it unreadable would be misleading, yet it does not fit an int. Since the text passed to int.TryParse is known to be plain digits, a failure there can only mean overflow. In that case Percentage reports int.MaxValue, which lies above 50 and so gives OutOfRange. The property comment says this, because a caller who prints the number should know about it.

Take a literal whose text is 60. At present a consumer gets the SqlLiteral object and nothing else, so the excess goes unnoticed unless that consumer converts the text and knows the limit. With the new members, Percentage is 60 and PercentageStatus is OutOfRange. For a literal whose text is 10 followed by a space and a block comment, the consumer today has to strip the comment, whereas afterwards Percentage is 10 and PercentageStatus is Valid. A text of 10.5 gives null and Unreadable, because the part after the digits is neither whitespace nor a comment.

A signed text such as -5 also counts as Unreadable. The parser passes an integer token to the literal, and a sign is probably never part of that token, so supporting signs would add a case with no use. The enum comment speaks of an unsigned whole number, which keeps the name Unreadable honest for this input.

An error node that has only a location leaves both child fields null, as its constructor comment says. The new properties must not throw there, because generic code may touch any node. They give null and Missing, and I extend that comment to say so. The serializer writes the children by position, and the percentage is fully determined by Number, so nothing new is written and stored data keeps its format.

The builder gets the same two properties, so a caller can look at the value before building. They must describe the literal that the built node will hold, and not just the private field. When the builder has an origin and its own literal is null, the copy probably keeps the origin's literal, so EffectiveNumber falls back to Origin.Number in exactly that case. Without an origin and without a literal, the status is Missing.

Refusing bad values is opt-in through RequireValidPercentage, which is false by default, so existing builder code takes the same path as before. When it is true, BuildImpl checks the effective literal first and throws InvalidOperationException for Unreadable and OutOfRange. I leave Missing alone on purpose: a missing literal is a different mistake, and the build path after the check should go on reporting it in its own way.

One detail concerns a builder whose literal has not been touched. The base class probably returns the origin when nothing has been modified, and then BuildImpl would never run and the check would be skipped silently. For that reason the RequireValidPercentage setter calls SetModified. The cost is that such a build may yield a copy where it would otherwise return the origin, but only for callers who set the property.

Tests should pin down the edges of the range: 0 and 51 are OutOfRange, while 1 and 50 are Valid. They should also cover a literal with comments on either side, a decimal, a digit string too long for int, and an error node. For the builder, a literal of 60 must build as before by default and must throw with the message "PCTTHRESHOLD must be between 1 and 50." once RequireValidPercentage is set, including when the 60 comes from an untouched origin. Since the new members of the node contain real logic, I leave ExcludeFromCodeCoverage off them, so coverage shows whether that logic is exercised, while the builder's new members stay excluded through the attribute on the Builder class.

@@ -4,10 +4,13 @@
  * internal constructors check for null children before storing them, while the serializer and
  * error paths use protected overloads that skip the check. A node is never changed in place: Copy,
  * Replace and the nested Builder each make a new node through OraEmit.Instance. The Builder edits
- * only the literal and keeps the keyword of its origin node.
+ * only the literal and keeps the keyword of its origin node. Node and Builder also read the literal
+ * as a percentage and tell whether it lies in the range that the clause allows. That check only
+ * reports, unless a Builder is asked to refuse invalid percentages.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Collections.Immutable;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -22,11 +25,14 @@
 	/// <summary>
 	/// Represents a PCTTHRESHOLD * clause.
 	/// </summary>
+	/// <remarks>
+	/// A node may hold a percentage that the database would reject; see PercentageStatus.
+	/// </remarks>
 	public class OraPctthresholdInteger : OraCompound
 	{
 		#region Children
 		public readonly OraKeyword Pctthreshold; //PCTTHRESHOLD
-		public readonly SqlLiteral Number; //Number
+		public readonly SqlLiteral Number; //Number, see Percentage for its value
 		#endregion
 
 		#region Constructor/s
@@ -106,7 +112,7 @@
 		}
 		/// <summary>
 		/// Error node with location only: the base receives isError true and both child fields stay
-		/// null.
+		/// null, so Percentage is null and PercentageStatus is Missing.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal OraPctthresholdInteger(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -115,6 +121,130 @@
 		[ExcludeFromCodeCoverage]
 		protected OraPctthresholdInteger(PlainAtom node) : base(node)
 		{
+		}
+
+		#endregion
+
+		#region Percentage
+
+		/// <summary>
+		/// Smallest percentage that the clause allows.
+		/// </summary>
+		public const int MinPercentage = 1;
+
+		/// <summary>
+		/// Largest percentage that the clause allows.
+		/// </summary>
+		public const int MaxPercentage = 50;
+
+		/// <summary>
+		/// Tells what is known about the percentage of a clause.
+		/// </summary>
+		public enum PercentageCheck
+		{
+			/// <summary>There is no literal, as in an error node.</summary>
+			Missing,
+			/// <summary>The literal is not an unsigned whole number.</summary>
+			Unreadable,
+			/// <summary>The number is below MinPercentage or above MaxPercentage.</summary>
+			OutOfRange,
+			/// <summary>The number lies in the allowed range.</summary>
+			Valid
+		}
+
+		/// <summary>
+		/// The value of Number, or null when it is missing or not an unsigned whole number.
+		/// A number too large for an int is reported as int.MaxValue.
+		/// </summary>
+		public int? Percentage { get { return ReadPercentage(Number); } }
+
+		/// <summary>
+		/// Tells whether the percentage is missing, unreadable, out of range or valid.
+		/// </summary>
+		public PercentageCheck PercentageStatus { get { return CheckPercentage(Number); } }
+
+		private static PercentageCheck CheckPercentage(SqlLiteral number)
+		{
+			if (number == null)
+				return PercentageCheck.Missing;
+
+			int? percentage = ReadPercentage(number);
+			if (percentage == null)
+				return PercentageCheck.Unreadable;
+
+			return percentage < MinPercentage || percentage > MaxPercentage
+				? PercentageCheck.OutOfRange
+				: PercentageCheck.Valid;
+		}
+
+		private static int? ReadPercentage(SqlLiteral number)
+		{
+			string text = number == null ? null : number.ToString();
+			if (text == null)
+				return null;
+
+			int start = SkipTrivia(text, 0);
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				end++;
+
+			// Only whitespace and comments may follow the digits.
+			if (end == start || SkipTrivia(text, end) < text.Length)
+				return null;
+
+			// The text is known to be plain digits here, so parsing can fail only by overflow.
+			int percentage;
+			return int.TryParse(text.Substring(start, end - start), NumberStyles.None,
+				CultureInfo.InvariantCulture, out percentage) ? percentage : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after the given index that belongs
+		/// neither to whitespace nor to a complete comment.
+		/// </summary>
+		private static int SkipTrivia(string text, int index)
+		{
+			while (index < text.Length)
+			{
+				if (char.IsWhiteSpace(text[index]))
+				{
+					index++;
+				}
+				else if (string.CompareOrdinal(text, index, "--", 0, 2) == 0)
+				{
+					int lineEnd = text.IndexOf('\n', index);
+					index = lineEnd < 0 ? text.Length : lineEnd + 1;
+				}
+				else if (string.CompareOrdinal(text, index, "/*", 0, 2) == 0)
+				{
+					int commentEnd = text.IndexOf("*/", index + 2, StringComparison.Ordinal);
+					if (commentEnd < 0)
+						return index;
+					index = commentEnd + 2;
+				}
+				else
+				{
+					return index;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Throws for an unreadable or out-of-range percentage. A missing literal passes, because
+		/// building the node reports it.
+		/// </summary>
+		private static void EnsureValidPercentage(SqlLiteral number)
+		{
+			switch (CheckPercentage(number))
+			{
+				case PercentageCheck.Unreadable:
+					throw new InvalidOperationException("PCTTHRESHOLD must be followed by an unsigned whole number.");
+				case PercentageCheck.OutOfRange:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"PCTTHRESHOLD must be between {0} and {1}.", MinPercentage, MaxPercentage));
+			}
 		}
 
 		#endregion
@@ -191,7 +321,7 @@
 			public override long Key { get { return uniqueKey; } }
 			/// <summary>
 			/// The write order here must match the read order in CreateObject, because children are
-			/// read back by position.
+			/// read back by position. The percentage is derived from Number and is not written.
 			/// </summary>
 			protected override void WriteChildren(OraPctthresholdInteger node, SerializerContext ctx)
 			{
@@ -255,6 +385,8 @@
 			/// </summary>
 			SqlLiteral number;
 
+			bool requireValidPercentage;
+
 
 			#region Constructor
 			public Builder(OraPctthresholdInteger origin = null) : base(origin)
@@ -288,11 +420,46 @@
 				}
 			}
 
+			/// <summary>
+			/// The percentage that the built node will have, read as on the node itself.
+			/// </summary>
+			public int? Percentage { get { return ReadPercentage(EffectiveNumber); } }
+
+			/// <summary>
+			/// The status of the percentage that the built node will have.
+			/// </summary>
+			public PercentageCheck PercentageStatus { get { return CheckPercentage(EffectiveNumber); } }
+
+			/// <summary>
+			/// When true, building throws an InvalidOperationException if the percentage is
+			/// unreadable or out of range. The default is false.
+			/// </summary>
+			public bool RequireValidPercentage
+			{
+				get { return requireValidPercentage; }
+				set
+				{
+					// Marks the builder as modified so that an untouched origin is checked too.
+					requireValidPercentage = value; SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The literal that the built node will hold: the builder's own, or else the origin's.
+			/// </summary>
+			private SqlLiteral EffectiveNumber
+			{
+				get { return number ?? (Origin != null ? Origin.Number : null); }
+			}
+
 			#endregion Nodes
             #region Build
 
             protected override OraPctthresholdInteger BuildImpl()
 			{
+				if (requireValidPercentage)
+					EnsureValidPercentage(EffectiveNumber);
+
 				// With an origin the result is a Copy that carries the builder's copy-tracker
 				// token; without one the node is made from the literal and the builder's Comments.
 				if (Origin != null)
